The test helpers answer every message box or dialog an action opens with one single reply. A flow that asks two things in turn, such as a confirmation followed by an alert or a second question, cannot be answered "Yes" then "No". The helpers also do not notice when more or fewer dialogs appear than the test expects. Tests should be able to give the replies in order, one per dialog. They should fail clearly when a dialog finds no reply left or a reply goes unused. Existing single-reply calls must behave as they do today.

Today `Mensajes` starts a WinForms timer before running the action. On every tick it walks `Application.OpenForms` and skips the forms that were already open, and the hidden ones. For each remaining form it reads the private `msgbox_text` field when there is one, or calls `alAbrir` otherwise, and then sets `f.DialogResult = respuesta`. Each dialog gets the same reply. The helpers built on it, `Editar`, `Salir` and `Teclas`, call it with no reply at all, so everything they trigger is answered with OK.

That is enough for a single question. The exit button in the form tests, for instance, is answered Yes. It falls short as soon as a flow asks twice and the questions need different answers. There is no way to express "Yes to the first, No to the second", so that path cannot be tested at all. There is also a weaker point. The helper only collects texts, and a caller checking them has to count them by hand. Nothing tells the test that a dialog it never planned for was silently closed with the catch-all reply.

A second weakness sits in the tick loop itself. A form is answered on every tick for as long as it stays visible and open. For a modal box this hardly matters, because setting `DialogResult` ends its loop right after the tick. A form that is opened non-modally and handed to `alAbrir` never closes that way, though. It gets `alAbrir` and a `DialogResult` again every 50 ms. Once replies are taken one by one, this would also be a real bug: a box still visible on the next tick would eat a second reply. So each form must be answered once while it stays shown.

The direction I take is an overload of `Mensajes` that takes the replies as an `IList<DialogResult>` and hands them out in the order the dialogs appear. The existing `Mensajes(Action, DialogResult, Action<Form>)` keeps its exact signature and defaults, and existing calls with one or two arguments still bind to it. An array or list cannot convert to `DialogResult`, and the new overload has no default for its second parameter, so the two never compete.

Both public overloads forward to one private core that also takes a flag, `repetir`. With the flag set, the index into the replies never moves. The single-reply overload passes a one-item array with the flag set, so every dialog still gets `respuesta`, exactly as before. Without the flag, the index moves forward after each answered dialog. I prefer this over copying the tick logic into a second method, because the reading of message texts, `alAbrir` and the skipping of pre-existing forms stay in one place.

To answer each dialog once, the core keeps a list of forms already answered. A form in that list is skipped on later ticks. Before each pass, forms that are no longer open or no longer visible leave the list again. A dialog object that is shown a second time therefore counts as a new dialog and gets the next reply, instead of being ignored and hanging its modal loop. With this change the single-reply path also calls `alAbrir` once per showing rather than once per tick. No duplicate text reaches `textos` either, if a box happens to outlive one tick. I think that is what the comment "every message box or dialog it opens is read" meant all along.

When a dialog appears and no reply is left, it still has to be closed. Otherwise the modal loop never returns and the test hangs instead of failing. So it is closed with `DialogResult.Cancel`. Its text is kept in a list of unanswered dialogs: the message text for a message box, or the form's `Text` for any other dialog. After the action returns, the core asserts that this list is empty, and the failure message joins the texts with " | ". It also asserts that every reply was used, unless `repetir` is set, and reports how many were left over. Both checks come after the `finally` that stops the timer. If the action itself throws, its exception is what the test sees, as today.

An example shows the difference. Take an action that shows a question and then an alert, with the replies Yes then No. Under the present lines the only option is one reply, so both get Yes. Under the new overload the question gets Yes and the alert gets No. The index ends at 2, which equals `respuestas.Count`, and both texts come back in order. Now give the same two replies to an action that opens only one box. The box gets Yes, the index stops at 1, and the test fails with "Answers left unused: 1". Give them to an action that opens three boxes: the third is closed with Cancel and the test fails, naming that box's text.

For the calls that exist today nothing observable moves. `Mensajes(delegate { ... }, DialogResult.Yes)` runs with the reply list `{ Yes }` and `repetir` set. The index stays at 0 < 1, so no dialog can go unanswered, and the unused-reply check is skipped by the flag. Both assertions pass trivially and the returned texts are the same.

The helpers that wrap user gestures need the same power. A cell edit or a field exit can raise a confirmation just as a button can. So `Editar`, `Salir` and `Teclas` each gain a trailing `params DialogResult[] respuestas`. A trailing params array keeps every current call valid: `Editar(dgv, "tipoPer", 0, 2)` still binds `2` to `valor`, and `Salir` and `Teclas` with three and two arguments bind as before. A small private helper decides which way to go. With no replies it calls the plain `Mensajes(accion)`, so the OK-to-all behaviour and its leniency stay. With replies it uses the strict ordered overload.

`Teclas` deserves a word, because its inner timer waits while any modal form is open and pumps its own `ApplicationContext`. The answering timer runs in that same loop and inside each modal loop, so ordered replies reach the boxes the typed keys open without any change to the key-sending logic. I only change which wrapper it calls and pass the replies through.

I keep the assertion style already used here, the fully qualified `Xunit.Assert`, as `Informe` and `ReglaGuardar` do. I also keep the plain `List` and `foreach` style of the tick, with `ToArray()` to iterate a copy while removing from the answered list.

The doc comments need to follow. The single-reply `Mensajes` comment stays true as it stands. The new overload describes the order and the two ways of failing. The `Editar` and `Teclas` comments each gain a sentence about the replies, and `Salir` gets one too.

Tests that would pin this down: a flow with two questions answered Yes then No, taking each branch; a reply list longer than the dialogs, which must fail rather than pass; a list shorter, which must fail naming the extra text instead of hanging; and the existing single-reply calls, which keep their returned texts unchanged.

@@ -20,12 +20,43 @@
         /// </summary>
         public static List<String> Mensajes(Action accion, DialogResult respuesta = DialogResult.OK, Action<Form> alAbrir = null)
         {
+            return Responder(accion, new DialogResult[] { respuesta }, true, alAbrir);
+        }
+
+        /// <summary>
+        /// Runs accion and answers the message boxes and dialogs it opens in order, one answer
+        /// each: the first with respuestas[0], the next with respuestas[1], and so on. The test
+        /// fails when a dialog finds no answer left (it is closed with Cancel) or an answer is
+        /// left unused. Returns the message texts.
+        /// </summary>
+        public static List<String> Mensajes(Action accion, IList<DialogResult> respuestas, Action<Form> alAbrir = null)
+        {
+            return Responder(accion, respuestas, false, alAbrir);
+        }
+
+        /// <summary>
+        /// Answers with respuestas in order when any is given, else with OK every time.
+        /// </summary>
+        private static List<String> Segun(Action accion, DialogResult[] respuestas)
+        {
+            return respuestas.Length == 0 ? Mensajes(accion) : Mensajes(accion, respuestas);
+        }
+
+        /// <summary>
+        /// Each dialog is read and answered once while it stays shown. With repetir every one
+        /// gets respuestas[0]; without it they take the answers in turn.
+        /// </summary>
+        private static List<String> Responder(Action accion, IList<DialogResult> respuestas, bool repetir, Action<Form> alAbrir)
+        {
             List<String> textos = new List<String>();
             List<Form> propias = new List<Form>();
             foreach (Form f in Application.OpenForms)
             {
                 propias.Add(f);
             }
+            List<Form> respondidas = new List<Form>();
+            List<String> sinRespuesta = new List<String>();
+            int siguiente = 0;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -35,22 +66,45 @@
                 {
                     abiertas.Add(f);
                 }
+                foreach (Form f in respondidas.ToArray())
+                {
+                    // A form that closed or hid may be shown again and then needs a new answer.
+                    if (!abiertas.Contains(f) || !f.Visible)
+                    {
+                        respondidas.Remove(f);
+                    }
+                }
                 foreach (Form f in abiertas)
                 {
-                    if (propias.Contains(f) || !f.Visible)
+                    if (propias.Contains(f) || !f.Visible || respondidas.Contains(f))
                     {
                         continue;
                     }
+                    respondidas.Add(f);
                     FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    String mensaje = texto == null ? f.Text : (String)texto.GetValue(f);
                     if (texto != null)
                     {
-                        textos.Add((String)texto.GetValue(f));
+                        textos.Add(mensaje);
                     }
                     else if (alAbrir != null)
                     {
                         alAbrir(f);
                     }
-                    f.DialogResult = respuesta;
+                    if (siguiente < respuestas.Count)
+                    {
+                        f.DialogResult = respuestas[siguiente];
+                        if (!repetir)
+                        {
+                            siguiente++;
+                        }
+                    }
+                    else
+                    {
+                        // Closed all the same, so that its modal loop ends and the test can fail.
+                        sinRespuesta.Add(mensaje);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -63,6 +117,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            Xunit.Assert.True(sinRespuesta.Count == 0, "Dialogs without an answer: " + String.Join(" | ", sinRespuesta.ToArray()));
+            Xunit.Assert.True(repetir || siguiente == respuestas.Count, "Answers left unused: " + (respuestas.Count - siguiente));
             return textos;
         }
 
@@ -111,11 +167,12 @@
 
         /// <summary>
         /// Edits a grid cell through its editing control, as the user does: a list column by the
-        /// index of the item chosen, any other by its text. What the edit queued runs too.
-        /// </summary>
-        public static List<String> Editar(DataGridView dgv, String columna, int fila, object valor)
-        {
-            return Mensajes(delegate
+        /// index of the item chosen, any other by its text. What the edit queued runs too. The
+        /// dialogs it opens get respuestas in order when any is given, else OK each.
+        /// </summary>
+        public static List<String> Editar(DataGridView dgv, String columna, int fila, object valor, params DialogResult[] respuestas)
+        {
+            return Segun(delegate
             {
                 dgv.CurrentCell = dgv[columna, fila];
                 dgv.BeginEdit(true);
@@ -129,31 +186,33 @@
                 }
                 dgv.EndEdit();
                 Application.DoEvents();
-            });
-        }
-
-        /// <summary>
-        /// Leaves a text field as the user does: its Validated check runs.
-        /// </summary>
-        public static List<String> Salir(Control padre, String nombre, String valor)
+            }, respuestas);
+        }
+
+        /// <summary>
+        /// Leaves a text field as the user does: its Validated check runs. The dialogs it opens
+        /// get respuestas in order when any is given, else OK each.
+        /// </summary>
+        public static List<String> Salir(Control padre, String nombre, String valor, params DialogResult[] respuestas)
         {
             TextBox txt = Control<TextBox>(padre, nombre);
             txt.Text = valor;
-            return Mensajes(delegate
+            return Segun(delegate
             {
                 typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txt, new object[] { EventArgs.Empty });
-            });
+            }, respuestas);
         }
 
         /// <summary>
         /// Types keys (in SendKeys' notation) as the keyboard does, one key event at a time, inside a
         /// message loop that hands Tab to the form as the program's loop does. Mono's X11 driver
         /// queues each as a key event for the control that has the focus; SendKeys itself sends
-        /// nothing while no window manager has made the form active.
-        /// </summary>
-        public static List<String> Teclas(Form f, String teclas)
-        {
-            return Mensajes(delegate
+        /// nothing while no window manager has made the form active. The dialogs the keys open get
+        /// respuestas in order when any is given, else OK each.
+        /// </summary>
+        public static List<String> Teclas(Form f, String teclas, params DialogResult[] respuestas)
+        {
+            return Segun(delegate
             {
                 typeof(SendKeys).GetMethod("Parse", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { teclas });
                 System.Collections.Queue cola = (System.Collections.Queue)typeof(SendKeys).GetField("keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -185,7 +244,7 @@
                 Application.Run(bucle);
                 timer.Stop();
                 timer.Dispose();
-            });
+            }, respuestas);
         }
 
         /// <summary>
